Reading or changing a control's text through this interop layer is clumsy. A caller has to allocate a ushort buffer with a guessed size, call GetWindowTextW, measure the result with wcslen and copy the characters out by hand. Writing text means building a zero-terminated ushort array, and forgetting the final zero makes the native side read past the array. Every place that touches window text probably repeats this. I want string-based reading and writing of window text in the shared Win32 class, so that buffer sizing and zero termination are handled in one place.

Today the class exposes window text only in its raw form. GetWindowTextW takes a ushort[] and a maximum count, and its comment says it copies at most nMaxCount - 1 characters plus a terminating zero. SetWindowTextW takes only a ushort[] and relies on the array ending in a zero, because the marshaler passes the array and not its length. wcslen is the one helper that bridges the gap: it counts characters up to the first zero or the end of the array. The file header describes the convention: text travels as zero-terminated ushort buffers.

That convention is correct for the native side, but it pushes the same work onto every caller. A wrapper that wants a control's text as a string has to pick a buffer size. It probably uses a fixed number, which truncates long text silently. It then calls GetWindowTextW, calls wcslen and turns the ushorts into chars in a loop. A wrapper that sets text has to allocate Length + 1 slots and copy the characters across. It must also trust that the last slot stays zero. Each copy of that code can get the size or the terminator wrong. A mistake on the set side is not a managed exception: the native call reads past the array into unrelated memory. The cause is that the class offers the native entry points and a length helper but nothing that performs the whole exchange.

The fix belongs in this class, because the header already gives it the job of defining how text crosses the boundary. I will add four public helpers to the Helpers region. GetWindowText(IntPtr) returns a string. SetWindowText(IntPtr, string) takes a string and returns what SetWindowTextW returns. ToWideBuffer and FromWideBuffer convert between a string and a zero-terminated ushort array on their own, for callers that talk to other entry points in the same buffer form. The existing entry points stay public with unchanged signatures, so any code that already passes its own buffers keeps working.

To size the read buffer correctly I will declare GetWindowTextLengthW from user32.dll next to GetWindowTextW, public and in the same DllImport style as its neighbours. GetWindowText allocates GetWindowTextLengthW(hWnd) + 1 slots, which covers the text and the terminating zero. It passes that array length as nMaxCount and hands the array to FromWideBuffer. That removes the guessed buffer size completely.

FromWideBuffer calls the existing wcslen to find the length, copies that many ushorts into a char array and builds the string from it. Reusing wcslen keeps one definition of where text ends. It also covers the case that GetWindowTextLengthW reports more characters than GetWindowTextW copies: the trailing slots stay zero and are never counted. For the array {'4','2',0,'9'} wcslen gives 2, so FromWideBuffer gives "42". For the array {'4','2'} with no zero, wcslen stops at the array end, also gives 2, and the result is again "42". So FromWideBuffer never reads beyond the array it receives.

ToWideBuffer allocates sText.Length + 1 ushorts and copies each char into the matching slot. The last slot keeps its default value of zero, so the terminator is there by construction and no caller has to remember it. For "42" the result is {0x34, 0x32, 0}, three elements, which is exactly what SetWindowTextW needs. SetWindowText is then one line that passes ToWideBuffer(sText) to SetWindowTextW and returns its result unchanged. A caller sees the same nonzero-on-success value it would get from the raw call.

I considered a simpler way to write FromWideBuffer: build a string from the whole array and trim at the first zero. That allocates a string for the full buffer and duplicates wcslen's rule in a second form. Going through wcslen keeps one rule for where text ends. I also considered sizing the read buffer with MAX_PATH, since that constant already exists here. But window text is not a path, and an edit control can hold far more than 260 characters. Asking Windows for the length is the honest size.

There are edge cases. If the window has no text, or GetWindowTextLengthW fails and returns 0, the buffer has one slot and nMaxCount is 1. GetWindowTextW writes only the terminating zero, wcslen returns 0 and the result is the empty string. That is a sensible outcome for both cases. If the text grows between the length query and the copy, GetWindowTextW truncates to fit. The result is the shorter text, never an overrun, which is the same behaviour the native API promises.

On the write side, a string with an embedded zero char is copied as-is. The native function stops at that zero, so the window shows only the part before it. That matches what a hand-built buffer does today, so I leave it that way. A null string passed to SetWindowText or ToWideBuffer throws when Length is read. I am not adding special handling for it, because nothing in the task asks for a defined meaning for null text.

Characters outside the Basic Multilingual Plane need no extra care. A C# string is already UTF-16 and each char becomes one ushort, so surrogate pairs stay two consecutive code units. Windows expects exactly that from the W entry points.

Nothing about the other parts of the class changes. The delegates, the constants, the other DllImports, the private SetWindowLongW, the dictionary that keeps subclassing delegates reachable, and wcslen itself keep their current code. No existing name is renamed or removed. The lines I know of elsewhere in the program, which use GetModuleHandle, EnumClipboardFormats, GetDlgItemInt and the button style constants, compile and behave as before.

Comments have to follow the code. The header says the class has "two helpers", which stops being true, so I will reword it to "a few helpers." I will add a sentence saying that GetWindowText and SetWindowText wrap the buffer exchange for strings. The summary on GetWindowTextW will point to the string helper, and GetWindowTextLengthW gets its own short summary explaining that it sizes the buffer. The summary on SetWindowTextW keeps its warning about the trailing zero and adds that SetWindowText builds such a buffer.

Tests should pin down the conversions, since they need no window. ToWideBuffer("42") must return {0x34, 0x32, 0} with length 3, and ToWideBuffer("") must return a single zero. FromWideBuffer must return "42" for both {'4','2',0,'9'} and {'4','2'}. A round trip through both must reproduce a string containing a surrogate pair. With a real edit control, SetWindowText followed by GetWindowText should return the same text, including text longer than 260 characters. That last case shows the read buffer is sized from the window and not from a fixed constant.

Callers can move to the string helpers one at a time. Because the raw entry points stay, there is no need to change every wrapper at once. Code that still builds its own buffers keeps compiling and behaving as it does now.

@@ -1,7 +1,9 @@
 /*
  * Declares the user32, gdi32, kernel32 and comctl32 entry points the wrappers call, constants that
- * cast values of other enums and flag sets, and two helpers. Text travels as zero-terminated
+ * cast values of other enums and flag sets, and a few helpers. Text travels as zero-terminated
  * ushort buffers: GetWindowTextW fills one, wcslen finds its length, and SetWindowTextW reads one.
+ * GetWindowText and SetWindowText wrap that exchange for strings, so callers neither size the
+ * buffer nor append the terminating zero; ToWideBuffer and FromWideBuffer convert on their own.
  * SetWindowLongByProc subclasses a window and keeps its delegate in a static dictionary keyed by
  * window handle. That keeps the delegate reachable by the garbage collector while native code
  * holds a pointer to it.
@@ -152,10 +154,18 @@
 
 		/// <summary>
 		/// Copies at most nMaxCount - 1 characters plus a terminating zero, so the buffer needs a
-		/// slot for the zero; wcslen then finds the text length.
+		/// slot for the zero; wcslen then finds the text length. GetWindowText does all of this and
+		/// returns a string.
 		/// </summary>
 		[DllImport("user32.dll")]
 		public static extern int GetWindowTextW(IntPtr hWnd, ushort[] lpString, int nMaxCount);
+
+		/// <summary>
+		/// Number of characters in the window text, without the terminating zero; used to size the
+		/// buffer for GetWindowTextW.
+		/// </summary>
+		[DllImport("user32.dll")]
+		public static extern int GetWindowTextLengthW(IntPtr hWnd);
 
 		/// <summary>
 		/// Passing IntPtr.Zero for lpRect invalidates the whole client area.
@@ -200,6 +210,7 @@
 
 		/// <summary>
 		/// The buffer must end with a zero, because only the array is marshaled, not its length.
+		/// SetWindowText builds such a buffer from a string.
 		/// </summary>
 		[DllImport("user32.dll")]
 		public static extern int SetWindowTextW(IntPtr hWnd, ushort[] lpString);
@@ -247,6 +258,19 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Reads the whole window text as a string. The buffer holds GetWindowTextLengthW characters
+		/// plus one slot for the terminating zero.
+		/// </summary>
+		public static string GetWindowText(IntPtr hWnd)
+		{
+			// With no text, or when the length query fails, the single slot receives only the zero
+			// and the result is the empty string.
+			ushort[] wszText = new ushort[GetWindowTextLengthW(hWnd) + 1];
+			GetWindowTextW(hWnd, wszText, wszText.Length);
+			return FromWideBuffer(wszText);
+		}
 
 		/// <summary>
 		/// Window procedures installed with SetWindowLongByProc, kept referenced while native code
@@ -263,6 +287,14 @@
 			// Windows first calls it; a second call for the same window replaces the stored entry.
 			_oWindowProcs[hWnd] = lpfnWndProc;
 			return SetWindowLongW(hWnd, nIndex, lpfnWndProc);
+		}
+
+		/// <summary>
+		/// Sets the window text from a string; returns what SetWindowTextW returns.
+		/// </summary>
+		public static int SetWindowText(IntPtr hWnd, string sText)
+		{
+			return SetWindowTextW(hWnd, ToWideBuffer(sText));
 		}
 
 		/// <summary>
@@ -278,6 +310,32 @@
 			return nLength;
 		}
 
+		/// <summary>
+		/// The characters before the terminating zero, as a string; wcslen decides where the text
+		/// ends, so {'4','2',0,'9'} and {'4','2'} both give "42".
+		/// </summary>
+		public static string FromWideBuffer(ushort[] wszText)
+		{
+			int nLength = wcslen(wszText);
+			char[] achText = new char[nLength];
+			for (int nIndex = 0; nIndex < nLength; nIndex++)
+				achText[nIndex] = (char)wszText[nIndex];
+			return new string(achText);
+		}
+
+		/// <summary>
+		/// The string as UTF-16 code units followed by a terminating zero; "42" gives
+		/// {0x34, 0x32, 0}.
+		/// </summary>
+		public static ushort[] ToWideBuffer(string sText)
+		{
+			// The last slot keeps its default value, which is the terminating zero.
+			ushort[] wszText = new ushort[sText.Length + 1];
+			for (int nIndex = 0; nIndex < sText.Length; nIndex++)
+				wszText[nIndex] = sText[nIndex];
+			return wszText;
+		}
+
 		#endregion
 	}
 }
